The label name settings list can hold more element rows than fit in its scrolling area, but the form that hosts it has no way to bring a particular element's row into view, so users must find it by hand. Let the host jump to the row of a given element type and learn whether such a row exists. Nothing should change for hosts that don't ask for it.

InitData walks the condition list, gives each entry its own CtlLabelNameCond and places it at the row index times the row height inside pnlElementLabelName. That panel gets scroll bars once the rows exceed 392 pixels, so with enough entries some rows start out of view. The rows are held only in a local array and the private panel. Each entry is enumerated with its E_Type key, but no public member accepts such a key and leads back to the row. The hosting form creates this control and calls InitData on it, so it knows the element types but cannot act on one of them.

I want to keep the link between type and row when the row is placed, then offer ScrollToElement, which takes the type and returns whether a row was found. A private dictionary does this directly. Searching the panel's children by caption would rest on resource keys, and putting the type into each row's Tag could clash with whatever CtlLabelNameCond does with it. For the movement itself I prefer the panel's ScrollControlIntoView to working out index times height again. It uses where the row really is, and it leaves the view alone when the row is already fully visible.

Take 30-pixel rows and twenty entries. The last row sits at y = 570, below the 392 pixels the panel shows at first, and today the host can do nothing about it. With the new method, asking for that entry's type scrolls the panel by about 208 pixels, so the row ends at the bottom edge, and returns true. Asking for the third entry, at y = 60, from the top position moves nothing and also returns true. A type that has no entry returns false and leaves the position as it is. The same holds before InitData has run, because the dictionary is still empty.

Two details need care. A panel scrolled from code does not raise its Scroll event, so anything that repaints on that event would not run; I therefore call Refresh after moving. Also, InitData can be called more than once without complaint from the code here, so I store the row through the indexer rather than Add, which would throw on a repeated key. The lookup then points at the most recently created row for that type.

A test should fill the control with enough entries to overflow the panel, ask for the last type, and check that the result is true and the row lies within the panel's client area. It should also check that an absent type gives false with the scroll position unchanged, and that a second InitData still succeeds. One thing still has to be checked in the form: giving focus to the first input when the window opens probably scrolls back to it, so the host should call this once the form is shown. The method's comment says so.

@@ -80,6 +80,12 @@
         /// condition in it, and AutoScroll adds scroll bars once the rows exceed 392 pixels.
         /// </summary>
         private System.Windows.Forms.Panel pnlElementLabelName;
+
+        /// <summary>
+        /// Row control of each element type, filled by InitData and used by ScrollToElement.
+        /// </summary>
+        private readonly Dictionary<ElementLabelNameCond.E_Type, CtlLabelNameCond> dicCtlLabelNameCond
+            = new Dictionary<ElementLabelNameCond.E_Type, CtlLabelNameCond>();
 
         #endregion
 
@@ -124,9 +130,32 @@
                 // Y is the row index times the row's height; for example, with 30-pixel rows the
                 // third entry (intCount 2) is placed at y = 60.
                 objCtlLable[intCount].Location = new System.Drawing.Point(0, intCount * objCtlLable[intCount].Height);
+                // Remembers the row by its element type; a repeated InitData keeps the latest row.
+                this.dicCtlLabelNameCond[condition.Key] = objCtlLable[intCount];
                 // Advances to the next array slot and the next row position.
                 intCount++;
             };
+        }
+
+        /// <summary>
+        /// 指定した要素の行が見える位置までスクロールする
+        /// （フォーム表示後に呼び出すこと）
+        /// </summary>
+        /// <param name="enmType">要素種別</param>
+        /// <returns>true：該当行あり　false：該当行なし</returns>
+        public bool ScrollToElement(ElementLabelNameCond.E_Type enmType)
+        {
+            CtlLabelNameCond objRow;
+            if (!this.dicCtlLabelNameCond.TryGetValue(enmType, out objRow))
+            {
+                // No row for this type: the scroll position is left as it is.
+                return false;
+            }
+
+            this.pnlElementLabelName.ScrollControlIntoView(objRow);
+            // Scrolling from code does not raise the Scroll event, so redraw here.
+            this.Refresh();
+            return true;
         }
         #endregion
 
